When the menu setup in Gra.Menus.cs runs against a scene or prefab set that lacks something it expects, it fails with a bare null dereference, an index error or "Sequence contains no matching element". None of these says which object was missing. This happens, for example, when there is no "Game_Camera", when "nvidia_cube" is absent, or when a panel has no buttons. The button table that gives panels their Back ids is also never checked for internal consistency.

Setup should stop at the first problem with a message naming the missing object or the conflicting entries, so a broken scene can be fixed without a debugger.

The menu setup is one long method that wires a scene together step by step. Most of its lookups assume the thing is there.

Some of those lookups go through the scene by name. `EngineLoop.Scene.First(x => x.name == "Game_Camera")` throws the generic "Sequence contains no matching element", which names neither the object nor the step. `camera.GetComponent<nvidiaCameraVisibilityTool>()` and `prefabs.transform.Find("nvidia_cube").GetComponent<nvidiaVisibilityChecker>()` are dereferenced straight away. `Commands.Find("menuButton")`, `Commands.Find("start")` and `Commands.Find("startHejka")` are used as receivers or passed into `GetOrAdd`, which dereferences its argument at once. `Commands.Find` probably returns null when nothing matches, so each of these ends in a NullReferenceException with no hint of the name that was asked for.

Other lookups index into collections. The gamepad wiring takes `pad.buttons[0]` for each of the title panel and the menu panel, and `cells[0]` for the shop's upgrades list. An empty panel gives an IndexOutOfRangeException, and an empty list gives an ArgumentOutOfRangeException. The upgrades panel is most likely filled by the shop part of the program, so an empty list there is a plausible failure that shows up far from its cause. `Panel("Start_Panel").GetComponent<UIPanel>().alpha = 0` has the same weakness. `Panel` returns any existing scene object of that name, and such an object need not carry a UIPanel.

I want each of these to fail where it fails today, but with a message that names what was missing. The simplest shape is a small generic helper. It returns its argument when it is not null and otherwise throws an InvalidOperationException reading "Menus: <what> is missing". A second helper looks a scene object up by name through the first. The `??`-with-throw form matches the file's existing `g.GetComponent<T>() ?? g.AddComponent<T>()` idiom. It also lets the check wrap an expression in place, without breaking the statements up. For the index lookups, `FirstOrDefault()` fed into the same helper gives the same element as `[0]` when the collection is non-empty, and a named error when it is empty.

I considered logging a warning and carrying on instead, but I reject it. Every one of these sites dereferences the result or indexes into the collection on the same line or the next, so continuing is not possible. A warning followed by the same bare exception would add noise without changing the outcome. I also do not want to rely on a logging facility the hosted engine may or may not provide, when an exception message reaches whoever runs the host anyway.

The only visible difference for a working scene is none: every helper returns exactly what the old expression returned. For a broken scene the difference is the exception type and message. The missing "Game_Camera" case still throws an InvalidOperationException, as `First` did, now with "Menus: the scene object 'Game_Camera' is missing". The null and index cases change from NullReferenceException and the out-of-range exceptions to InvalidOperationException. Nothing should be catching those by type in a setup method, but the note should say it plainly.

The second gap is the button table itself. Each row names a button, the panel it sits on, that panel's id, the id of the panel it opens, and the panels it shows. The loop then calls `Ids(Panel(shows.Split(' ')[0]), id, parentId)`. So a panel's shown id comes from its own row, while the id its children return to on hide comes from the `parentId` column of the children's rows. These two numbers are typed separately and must agree. "menu_panel" is opened as 1 by the "menuButton" row, and every row sitting on "menu_panel" repeats 1. "profile_panel" is opened as 2, and its three rows repeat 2. Nothing checks this, nor that two rows do not hand out the same shown id. A slip in either would probably make escapeHW's Back go to the wrong panel silently, the hardest kind of fault to trace from a running game.

I turn the inline table into a local array so it can be checked before the loop builds anything. The first check groups the rows by the opened id and throws on the first group with more than one row, naming the buttons involved. The second check handles each row whose parent panel is itself opened by another row, found by matching the parent name against the first word of that row's shows. It requires the row's `parentId` to equal the opener's id.

Start_Panel is opened by no row, so its rows, with `parentId` 0, are skipped: the default tuple has a null first item. "about_panel about_panel_scroll" is matched on its first word only, the same panel the loop gives ids to. The table uses unnamed tuple literals, so the checks read `Item1` to `Item5`. Naming the elements would mean rewriting every row, and I would rather keep the table as it reads. The loop's own deconstruction is unchanged and now iterates `rows`.

Here is an example with the present table. The ids are 1, 2, 3, 4, 10, 11, 5, 8, 9, all distinct. The rows on "menu_panel" carry 1 and the menuButton row opens it as 1. The rows on "profile_panel" carry 2 and the profileButton row opens it as 2. Both checks pass and the loop builds exactly what it builds today.

Suppose instead someone writes the stats row as ("statsButton", "profile_panel", 1, 8, "stats_panel"). Today that builds quietly and gives stats_panel a hidden id of 1. With the check, setup stops with "Menus: 'statsButton' sits on 'profile_panel' as id 1, but 'profileButton' opens it as id 2". If two rows both used 10, it would stop with "Menus: id 10 is given to both howToPlayButton and …", naming the second button.

The checks cover only this table. The other ids handed out in the method, 20 for "multi_menu_1" and 6 for "main_menu_panel", are left alone. The realtime part passes 50 and 100 to `Ids` for its own panel. Other parts of the program may call `Ids` as well, and a global uniqueness rule could reject arrangements that are intended. The shared `Panel` and `Ids` helpers are used by those other parts, so I leave their behaviour exactly as it is.

The new helper names must not collide with anything the other partial files of `Gra` define. I pick names specific enough to be unlikely to clash. They stay private to the class like the neighbouring helpers. The comment above the table gets a sentence stating the two rules, so the next person editing a row knows what is enforced.

A test should build the menus in a scene without "Game_Camera" and assert that the InvalidOperationException message names 'Game_Camera'. A second test should do the same with an empty upgrades panel and assert the message names 'upgrades'. A normal setup must still wire `currentButton` to the first child of the title panel, of the menu panel, and of the upgrades list.

@@ -16,6 +16,14 @@
     }
 
     static T GetOrAdd<T>(GameObject g) where T : Component => g.GetComponent<T>() ?? g.AddComponent<T>();
+
+    // Setup stops on the first thing it cannot find and names it, instead of a bare null dereference or an
+    // empty-sequence error that does not say what was missing.
+    static T Needed<T>(T thing, string what) where T : class =>
+        thing ?? throw new System.InvalidOperationException("Menus: " + what + " is missing");
+
+    static GameObject NeededInScene(string name) =>
+        Needed(EngineLoop.Scene.FirstOrDefault(x => x.name == name), "the scene object '" + name + "'");
 
     // The ids escapeHW gets when the panel shows and when it hides.
     static void Ids(GameObject panel, int shown, int hidden)
@@ -42,20 +50,32 @@
         Panel("howToPlay").AddComponent<HowToPlayPanels>().categories = pages;
         esc.howToPlay_panels = pages.Prepend(Panel("howToPlay")).ToArray();
         // Each button: the panel it sits on, that panel's id, the id of the panel it opens and the panels it shows.
-        foreach (var (button, parent, parentId, id, shows) in new[] {
+        // No two buttons may open panels under one id, and a panel's id must be the one its own button gives it, or escapeHW
+        // is handed an id no panel of that name was given; both are checked before anything is built.
+        var rows = new[] {
             ("menuButton", "Start_Panel", 0, 1, "menu_panel"), ("profileButton", "menu_panel", 1, 2, "profile_panel"),
             ("settingsButton", "menu_panel", 1, 3, "settings_panel"), ("aboutButton", "menu_panel", 1, 4, "about_panel about_panel_scroll"),
             ("howToPlayButton", "menu_panel", 1, 10, "howToPlay howToPlay_1"), ("invitationsButton", "menu_panel", 1, 11, "invitations_panel"),
             ("challengesButton", "profile_panel", 2, 5, "challenges_panel"), ("statsButton", "profile_panel", 2, 8, "stats_panel"),
-            ("cloudButton", "profile_panel", 2, 9, "cloud_save_panel") })
+            ("cloudButton", "profile_panel", 2, 9, "cloud_save_panel") };
+        var clash = rows.GroupBy(r => r.Item4).FirstOrDefault(g => g.Count() > 1);
+        if (clash != null)
+            throw new System.InvalidOperationException("Menus: id " + clash.Key + " is given to both " + string.Join(" and ", clash.Select(r => r.Item1)));
+        foreach (var r in rows)
+        {
+            var opener = rows.FirstOrDefault(o => o.Item5.Split(' ')[0] == r.Item2);
+            if (opener.Item1 != null && opener.Item4 != r.Item3)
+                throw new System.InvalidOperationException("Menus: '" + r.Item1 + "' sits on '" + r.Item2 + "' as id " + r.Item3 + ", but '" + opener.Item1 + "' opens it as id " + opener.Item4);
+        }
+        foreach (var (button, parent, parentId, id, shows) in rows)
         {
             var open = Button(Panel(parent), button);
             foreach (var name in shows.Split(' ')) open.AddComponent<panelpokasz>().panel = Panel(name);
             Ids(Panel(shows.Split(' ')[0]), id, parentId);
         }
         Panel("about_panel_scroll").AddComponent<hideWithParent>().parent = Panel("about_panel");
-        Panel("Start_Panel").GetComponent<UIPanel>().alpha = 0;
-        var hideTitle = Commands.Find("menuButton").AddComponent<panelpokasz>();
+        Needed(Panel("Start_Panel").GetComponent<UIPanel>(), "the UIPanel on 'Start_Panel'").alpha = 0;
+        var hideTitle = Needed(Commands.Find("menuButton"), "the title's 'menuButton'").AddComponent<panelpokasz>();
         hideTitle.panel = Panel("Start_Panel");
         hideTitle.czy_schowac = true;
         var menu = Panel("menu_panel");
@@ -72,12 +92,12 @@
         GetOrAdd<loadMenu>(first).activePanel = 1;
 
         // The gamepad: the menu's buttons, the shop's tabs and its upgrades list.
-        GetOrAdd<UIButton>(Commands.Find("start"));
+        GetOrAdd<UIButton>(Needed(Commands.Find("start"), "the 'start' command's object"));
         foreach (var panel in new[] { Panel("Start_Panel"), menu })
         {
             var pad = panel.AddComponent<buttonsController>();
             pad.buttons = panel.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
-            pad.currentButton = pad.buttons[0];
+            pad.currentButton = Needed(pad.buttons.FirstOrDefault(), "a button on '" + panel.name + "' for the gamepad");
         }
         var tabs = Enumerable.Range(1, 5).Select(s => Child(shop, "tab_" + s, typeof(state_button))).ToArray();
         for (int s = 0; s < 5; s++) tabs[s].GetComponent<state_button>().state = s + 1;
@@ -89,14 +109,15 @@
         for (int i = 0; i < cells.Count; i++) GetOrAdd<UIButton>(cells[i]).transform.localPosition = new Vector3(0, -100 * i, 0);
         var scroll = ShutPanel(Panel("upgrades")).AddComponent<shieldUIScroll>();
         scroll.buttons = cells;
-        scroll.currentButton = cells[0];
+        scroll.currentButton = Needed(cells.FirstOrDefault(), "a cell in 'upgrades' for the gamepad");
         scroll.scrollMultiper = 1;
         Child(uiRoot, "disableComponentsOnNvidia", typeof(disableComponentsOnNvidia)).GetComponent<disableComponentsOnNvidia>().comps =
             new[] { "sensitivity_bar", "sensitivity_bar2" }.Select(n => (Component)GetOrAdd<UISlider>(EngineLoop.Scene.FirstOrDefault(x => x.name == n) ?? Child(uiRoot, n))).ToArray();
-        var camera = EngineLoop.Scene.First(x => x.name == "Game_Camera");
+        var camera = NeededInScene("Game_Camera");
         camera.AddComponent<nvidiaVisibilityTime>();
-        camera.GetComponent<nvidiaCameraVisibilityTool>().refreshRate = 0.1f;
-        prefabs.transform.Find("nvidia_cube").GetComponent<nvidiaVisibilityChecker>().refreshRate = 0.1f;
+        Needed(camera.GetComponent<nvidiaCameraVisibilityTool>(), "the nvidiaCameraVisibilityTool on 'Game_Camera'").refreshRate = 0.1f;
+        var cube = Needed(prefabs.transform.Find("nvidia_cube"), "the prefab 'nvidia_cube'");
+        Needed(cube.GetComponent<nvidiaVisibilityChecker>(), "the nvidiaVisibilityChecker on 'nvidia_cube'").refreshRate = 0.1f;
 
         // The Android runtime's manager outlives scene loads: a root object, as its own CreateGameObject makes it.
         if (!EngineLoop.Scene.Any(x => x.GetComponent<artOrDalvikManager>() != null)) Child(null, "_artOrDalvikManager", typeof(artOrDalvikManager));
@@ -138,7 +159,7 @@
             circle.sprite.alpha = 0;
             circle.timeStep = 0.02f;
         }
-        Commands.Find("startHejka").AddComponent<startHejka>();
+        Needed(Commands.Find("startHejka"), "the loading circle 'startHejka'").AddComponent<startHejka>();
         Child(Panel("notification"), "notif_label", typeof(UILabel));
         Child(uiRoot, "onClickShowToast", typeof(onClickShowToast)).GetComponent<onClickShowToast>().text = "coming soon";
     }
